After a multi-period plan has been analysed, analysing a single-period plan with the same X军杀X码 object leaves the old end code and wait count in place, so the object describes two plans at once. A failed lookup of the requested plan can likewise leave the period form from one plan beside codes from another. A plan whose text fits no known form only yields blank codes, with nothing to say it was not understood. After analysis the object should describe exactly one plan, and callers should be able to ask whether that plan was recognised. Results for readable plans otherwise stay as they are.

AnalysisPlan writes its results straight into public properties as it goes, and each of its four branches writes its own selection. The multi-period branches set StarNum, EndNum, PlanBettingNum and WaitCount. The single-period branches set only StarNum and PlanBettingNum, and the comment there admits that EndNum and WaitCount keep earlier values. Nothing clears them, so what the object says after a single-period plan depends on what it analysed before.

Take an object that first reads a multi-period plan whose primary pattern captures "031", "033", "1 2 3" and "2", and then a single-period plan whose primary pattern captures "034" and "4 5 6". Today it ends with StarNum "034", PlanBettingNum "4 5 6", EndNum "033" and WaitCount "2". The end code is lower than the start code, and neither it nor the wait count belongs to the second plan. What I want is EndNum null and WaitCount null, which is what a fresh object that has only read the second plan already reports.

The second problem is one of order. IsPhase3 is assigned before Dic[CurrentPlan] is evaluated. Dic is probably a generic dictionary, whose indexer throws when the key is absent. Suppose the object holds the multi-period plan above and is asked for a plan name that is missing from a single-period text. IsPhase3 becomes false, the lookup throws, and StarNum "031" with WaitCount "2" stay behind under the wrong form. A caller that catches the exception and carries on then works with a mixture.

The third problem is silence. Neither fallback checks Success. When the fallback pattern fails as well, its groups read as empty strings, so a multi-period plan gives four blank codes and a single-period plan gives two blanks beside whatever EndNum and WaitCount held. A caller can guess from a blank StarNum that something went wrong, but nothing states it.

All three come from the same cause: reading and storing are interleaved, and each branch stores its own subset. So I want one reading step that touches only locals, followed by one storing step that always sets every property. Once that shape is in place, the leftovers and the half-updated state both go away without separate treatment.

The smallest alternative is to clear the properties at the top of the method. That cures the leftovers, but it makes the failed lookup worse: a missing plan name would then wipe the previous plan and still throw. Setting EndNum and WaitCount to null in the two single-period branches is also small, but it leaves the early IsPhase3 assignment and the unchecked fallback alone, and adds yet more assignments to branches that already differ in subtle ways.

Those subtle differences are the real content of the method. The multi-period fallback has the wait count in group 3 and the betting code in group 4, the reverse of the primary. The single-period fallback skips group 2 and takes the betting code from group 3. I prefer to state these as data: a small private PlanLayout with the finder and the group of each value, and one ordered array for each form. The code that walks the arrays is then the same for both forms, and the swapped groups sit next to each other where they can be compared.

A layout that carries no end code or wait count leaves those group numbers null, and the storing step turns that into a null property. I use a nullable int because group 0 is a legitimate group, the whole match, and a forgotten zero would quietly put the entire matched text into EndNum. Null also agrees with the starting value of the properties, so a single-period plan gives the same answer on a used object as on a new one.

The order of attempts must not move. The primary pattern is tried first and the fallback runs only when it fails, so a text that fits both still gets the primary's reading. The loop starts with the first layout and advances while the match is unsuccessful. If none succeeds, it ends holding the last layout and its failed match, which is just what the present code holds at that point. The blanks therefore stay blanks: an unreadable multi-period plan still gives four empty strings, and an unreadable single-period plan gives empty StarNum and PlanBettingNum, now with null for the other two.

I do not want to turn an unreadable plan into an exception. AlX军杀X码, FhX军杀X码 and HxX军杀X码 all derive from this class, and their callers get blanks today, so throwing would be a new failure on a path that currently returns. A read-only boolean, IsRecognised, taken from the final match, gives them the information without forcing anything on them. It is false before any analysis, which is the right answer there too.

If the lookup throws, the exception still reaches the caller as it does now. The difference is that no property has been assigned by then, so the object goes on describing the previous plan in full, including its IsPhase3 and IsRecognised. That deserves a line in the method's documentation, because someone who catches the exception needs to know that IsRecognised speaks of the last plan that was actually analysed, not of the failed request.

One consumer needs a thought. The header says isNewPlan passes the parsed codes to Tools.IsEqual, so after a single-period plan that method may now receive a null wait count where it used to receive an old one. A fresh object already sends null in that case, so Tools.IsEqual probably copes, but I should confirm that it does not read the wait count for the single-period form.

The layout type needs a delegate, so the file has to import System. I wrap the PlanAnalysis finders in lambdas rather than passing them as method groups, since that keeps the calls in the form used today and does not depend on the exact shape of their signatures. The header comment has to be rewritten too, as it describes one primary pattern and one swapped fallback, and the remarks on the properties should say when each can be blank or null.

Tests should pin the sequence first: a multi-period plan followed by a single-period one on the same object, expecting null EndNum and WaitCount. Then one text for each of the four layouts, checking that the betting code and wait count land in the right properties, since a wrong group number is the easiest mistake to make in the arrays. A text that fits nothing should give blank codes with IsRecognised false, and a missing plan name should throw while every property keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Recognises "<x>军杀<n>码" plays and stores the prefix character and the digit. It parses a plan
- * with a primary pattern and then a fallback in which the wait-count and betting groups are
- * swapped. Only the multi-period form fills EndNum and WaitCount. isNewPlan passes the parsed
- * codes to Tools.IsEqual.
+ * by trying the layouts known for its form in order and storing all values together. Only the
+ * multi-period form fills EndNum and WaitCount; a single-period plan sets them to null.
+ * IsRecognised tells whether a layout matched. isNewPlan passes the parsed codes to Tools.IsEqual.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PlayClassifies.LocalClassify;
@@ -25,17 +26,20 @@
         /// <summary>
         /// 起始码
         /// </summary>
+        /// <remarks>Empty when the plan matched no known layout.</remarks>
         public string StarNum { get; private set; }
 
         /// <summary>
         /// 结束码  
         /// </summary>
+        /// <remarks>Null after a single-period plan, which has no end code.</remarks>
         public string EndNum { get; private set; }
 
         /// <summary>
         /// 等待期号
         /// </summary>
 
+        /// <remarks>Null after a single-period plan, which has no wait count.</remarks>
         public string WaitCount { get; private set; }
 
 
@@ -45,6 +49,12 @@
         public string PlanBettingNum { get; private set; }
 
         public bool IsPhase3 { get; private set; }
+
+        /// <summary>
+        /// True when the last plan analysed matched a known layout; when false, its codes are blank.
+        /// </summary>
+        public bool IsRecognised { get; private set; }
+
         /// <summary>
         /// Single character taken from before 军, as captured by IsMatching.
         /// </summary>
@@ -55,7 +65,33 @@
         public string X码 { get; private set; }
 
         /// <summary>
+        /// One known plan layout: how to find it and which group holds each value. The start code
+        /// is always group 1; End and Wait are null when the layout does not carry them.
+        /// </summary>
+        private class PlanLayout
+        {
+            public Func<string, System.Text.RegularExpressions.Match> Find;
+            public int? End;
+            public int Betting;
+            public int? Wait;
+        }
+
+        // Layouts are tried in order and the first match wins.
+        private static readonly PlanLayout[] Phase3Layouts =
+        {
+            new PlanLayout { Find = s => PlanAnalysis.FindPlayPlanX军杀X码(s), End = 2, Betting = 3, Wait = 4 },
+            new PlanLayout { Find = s => PlanAnalysis.FindPlayPlanX军杀X码2(s), End = 2, Betting = 4, Wait = 3 }
+        };
+
+        private static readonly PlanLayout[] SinglePhaseLayouts =
+        {
+            new PlanLayout { Find = s => PlanAnalysis.FindPlayPlanX军杀X码一期(s), Betting = 2 },
+            new PlanLayout { Find = s => PlanAnalysis.FindPlayPlanX军杀X码一期2(s), Betting = 3 }
+        };
+
+        /// <summary>
         /// 分析方案
+        /// If the plan cannot be looked up, the exception leaves the previous plan's values as they were.
         /// </summary>
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -64,56 +100,26 @@
             PlanAnalysis.resolving(plan, Dic);
 
 
-            IsPhase3 = PlanAnalysis.Is3期(plan);
+            // Read into locals first, so that a failed lookup changes no property.
+            var isPhase3 = PlanAnalysis.Is3期(plan);
+            var text = Dic[CurrentPlan];
 
-            if (IsPhase3)
+            var layouts = isPhase3 ? Phase3Layouts : SinglePhaseLayouts;
+            var layout = layouts[0];
+            var md = layout.Find(text);
+            for (var i = 1; i < layouts.Length && !md.Success; i++)
             {
-                // Primary layout: groups 1 to 4 are the start code, end code, betting code and
-                // wait count.
-                var md = PlanAnalysis.FindPlayPlanX军杀X码(Dic[CurrentPlan]);
-                if (md.Success)
-                {
-                    StarNum = md.Groups[1].Value;
-                    EndNum = md.Groups[2].Value;
-                    PlanBettingNum = md.Groups[3].Value;
-                    WaitCount = md.Groups[4].Value;
-                }
-                else 
-                {
-                    // Fallback layout: the wait count is in group 3 and the betting code in group
-                    // 4.
-                    md = PlanAnalysis.FindPlayPlanX军杀X码2(Dic[CurrentPlan]);
+                layout = layouts[i];
+                md = layout.Find(text);
+            }
 
-                    StarNum = md.Groups[1].Value;
-                    EndNum = md.Groups[2].Value;
-                    WaitCount = md.Groups[3].Value;
-                    PlanBettingNum = md.Groups[4].Value;
-
-                }
-                
-            }
-            else 
-            {
-                // The single-period form sets only StarNum and PlanBettingNum; EndNum and
-                // WaitCount keep earlier values.
-                var md = PlanAnalysis.FindPlayPlanX军杀X码一期(Dic[CurrentPlan]);
-                if (md.Success)
-                {
-
-                    StarNum = md.Groups[1].Value;
-
-                    PlanBettingNum = md.Groups[2].Value;
-                }
-                else 
-                {
-                    // This fallback skips group 2 and takes the betting code from group 3.
-                    md = PlanAnalysis.FindPlayPlanX军杀X码一期2(Dic[CurrentPlan]);
-
-                    StarNum = md.Groups[1].Value;
-                    PlanBettingNum = md.Groups[3].Value;
-
-                }
-            }
+            // The groups of a failed match read as empty strings.
+            IsPhase3 = isPhase3;
+            IsRecognised = md.Success;
+            StarNum = md.Groups[1].Value;
+            EndNum = layout.End.HasValue ? md.Groups[layout.End.Value].Value : null;
+            PlanBettingNum = md.Groups[layout.Betting].Value;
+            WaitCount = layout.Wait.HasValue ? md.Groups[layout.Wait.Value].Value : null;
 
         }
 
